Sysex messages from the main control surface and from an extender unit start with different headers, and the header-stripping helper already recognises both. It then throws that knowledge away: callers get the same payload and the same true result whichever unit sent the message. Code that has to treat a main unit and an extender differently (for example, routing display or fader data to the right strip bank) has to compare the raw header bytes again. The helper should also report which kind of unit sent the message, while existing callers keep working as they do now.

Today `GetSysexWithoutHeader` takes a message without its leading 0xF0, compares its first four bytes with bytes 1 to 4 of `SysExHdr` and then of `SysExExtenderHdr`, and on a match returns true with everything after those four bytes in `result`. The two matching branches are identical apart from the header they test, and both lead to the same outcome. When neither header matches, it logs at DEBUG level, sets `result` to an empty list and returns false.

So the function knows which of the two headers matched, but its signature has no way to pass that on. The only difference between the headers is the last byte, 0x14 against 0x15. A caller that wants to know whether a message came from a main unit or an extender has to repeat the header comparison on the raw data. That copies the knowledge of both header constants out of this class, even though they are protected here so the class can own them.

I want the function to report the matched source through an extra out parameter. I will use a small public enum with three values, `Unknown`, `Main` and `Extender`, declared in the same namespace. A bool such as "is extender" would be ambiguous when nothing matched, because false would then mean both "main unit" and "not a known header". An enum also leaves room for more header families later without changing the signature again. `Unknown` comes first, so the default value of the enum means "not identified", which is the safe reading.

I keep compatibility by leaving the existing two-parameter method in place. Its body becomes a call to the new three-parameter overload, discarding the device with `out _`. The caller in the protocol controller writes `Tools.GetSysexWithoutHeader(message.Data, out List<byte> data)` and then checks `data.Count` and `data[0]`. That call still resolves to the two-parameter method and gets the same bool and the same list in every case. The inline out declaration there already needs C# 7, so the discard is available too.

I also pull the repeated comparison `message.Count > 3 && message.GetRange(0, 4).SequenceEqual(header.GetRange(1, 4))` into a private helper that takes the header list. This is not cleanup for its own sake. With the device now set in each branch, having the match logic written once makes it clearer that the two branches differ only in which header they test and which device they report. The helper keeps the original guard `Count > 3`, so a message with fewer than four bytes still never reaches `GetRange(0, 4)`. The explanatory comment about comparing bytes 1 to 4 stays next to the first use.

The out parameter must be assigned on every path. The first branch sets `Main` and returns true. The `else if` branch sets `Extender` and returns true. The `else` branch sets `Unknown` next to the empty `result`, then falls through to `return false`. I extend the comment in that branch so it also says the device is `Unknown` there, since it already describes what the out values hold on failure. The logging line stays unchanged, so an unknown header is still logged exactly as before.

Some examples with real values. For the bytes 00 00 66 14 12 34, the current code returns true with `result` 12 34. The new overload returns the same and also reports `Main`. For 00 00 66 15 12 34, the current code again returns true with 12 34, indistinguishable from the first case. Now it reports `Extender`. For 00 00 66 16 12 there is no match: false, an empty list, a DEBUG log line, and now `Unknown`. A message that is exactly 00 00 66 15 still returns true with an empty payload, as the existing comment describes, and reports `Extender`.

The order of the tests stays the same: the main header is checked before the extender header. The two headers differ in their fourth compared byte, so at most one can match and the order does not affect the result. `AckRequested` compares against `AckRequest`, which is not one of these headers, so it does not need the new information and I leave it alone.

Tests should pin down four things. The two-parameter method returns exactly what it returns now for a main-header message, an extender-header message and an unknown one. The three-parameter overload reports `Main`, `Extender` and `Unknown` for those same three inputs, with the same payloads. A three-byte message such as 00 00 66 gives false, an empty list and `Unknown` without throwing. A header-only message gives true, an empty list and the matching device.

Nothing else in the program has to change for this to work. Callers that later want to route by unit type can switch to the three-argument form when they need it. I will not change the header constants, the log text or the shape of the returned payload, because other code probably relies on the first payload byte being the command byte, as the check against 0x12 in the protocol controller does.

@@ -5,6 +5,16 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
+
+	/// <summary>
+	/// The kind of device a sysex message came from, as identified by its header.
+	/// </summary>
+	public enum SysexDevice
+	{
+		Unknown,
+		Main,
+		Extender
+	}
 
 	public class Tools
 	{
@@ -40,28 +50,55 @@
 		/// <returns></returns>
 		public static bool GetSysexWithoutHeader(List<byte> message, out List<byte> result) 
 		{
+			return GetSysexWithoutHeader(message, out result, out _);
+		}
+
+		/// <summary>
+		/// Strip a known sysex header (without the leading 0xF0) from a message and report
+		/// which kind of device the header belongs to.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="result"></param>
+		/// <param name="device"></param>
+		/// <returns></returns>
+		public static bool GetSysexWithoutHeader(List<byte> message, out List<byte> result, out SysexDevice device)
+		{
 			// The incoming message lacks the leading 0xF0, so its first four bytes are compared
 			// against header bytes 1 to 4 of each known header.
-			if (message.Count > 3 && message.GetRange(0,4).SequenceEqual(SysExHdr.GetRange(1,4)))
+			if (HeaderMatches(message, SysExHdr))
 			{
 				// For a 6-byte message 00 00 66 14 12 34 the result is 12 34; a message that is
 				// only the header yields an empty list and still returns true.
 				result = message.GetRange(4, message.Count - 4);
+				device = SysexDevice.Main;
 				return true;
 			}
-			else if(message.Count > 3 && message.GetRange(0, 4).SequenceEqual(SysExExtenderHdr.GetRange(1, 4)))
+			else if(HeaderMatches(message, SysExExtenderHdr))
 			{
 				result = message.GetRange(4, message.Count - 4);
+				device = SysexDevice.Extender;
 				return true;
 			}
 			else
 			{
 				if(StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"Tools:GetSysexWithoutHeader [Unknown Sysex header: {Tools.GetHexString(message)}]");
 				// On an unknown header the out list is empty rather than null, so callers can use
-				// it without a null check.
+				// it without a null check, and the device is reported as Unknown.
 				result = new List<byte>();
+				device = SysexDevice.Unknown;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Compare the start of a message (which lacks the leading 0xF0) with bytes 1 to 4 of a known header.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="header"></param>
+		/// <returns></returns>
+		private static bool HeaderMatches(List<byte> message, List<byte> header)
+		{
+			return message.Count > 3 && message.GetRange(0, 4).SequenceEqual(header.GetRange(1, 4));
 		}
 
 		public static bool AckRequested(List<byte> message)
